Position handling goes wrong at both ends of the range. A position far enough past Length makes Read treat the request as if bytes were left, although it should return 0 anywhere past the end. A position before the start is accepted silently, and Read then sets out to copy bytes from it.

Read should return 0 for every position past Length, however large. Setting Position to a negative value should throw ArgumentOutOfRangeException, and a Seek that lands before the start should throw IOException. Either failure should leave the current position unchanged. Seeking past the end must stay allowed.

Read decides how much to copy by taking the smaller of count and the distance from position to length, and then raising a negative result to 0. The intent is right, but the distance is cast to int before either comparison. The subtraction itself is done in long, so the cast keeps only the low 32 bits. Once position is more than 2^31 bytes past length, the negative distance no longer fits in an int and can come out positive. The clamp to 0 then has nothing to correct.

A concrete case is length 100, position 4294967296 and count 20. The distance is -4294967196, and the cast turns it into 100. Math.Min(20, 100) gives 20, Math.Max leaves it at 20, and Read sets out to copy 20 bytes from a place where the range has none. What happens next depends on the block lookup, which probably fails or hands back an unrelated block. With position 120 the distance is -20, which fits in an int, so the clamp works and the result is 0. That is why the ordinary past-the-end case looks healthy.

The other end has no protection at all. The Position setter stores whatever it is given, and Seek assigns position directly in each branch of the switch. Seek(-10, SeekOrigin.Begin) therefore returns -10. With length 100 and count 20, Read then computes a distance of 110 and a toRead of 20, as if the ten bytes before the start belonged to the range. The mistake is made in Seek, but any failure shows up only later, inside a read.

I fix the upper end in Read and the lower end where the position is set. Rejecting positions past Length in Seek would also avoid the bad cast, but the Stream contract lets a seekable stream stand past its end, and the comment in Read already treats position 120 of 100 as a normal case that gives 0. Clamping the target to Length is no better, because Seek would then return a different position from the one the caller asked for. Negative positions have no such valid meaning, so refusing them at once is clearer than making Read tolerate them.

In Read I keep the distance in a long, compare it with count as a long, apply the lower bound of 0, and cast only the final result. That result can never be larger than count when count is positive, so the cast back to int loses nothing. For position 4294967296 the distance stays at -4294967196 and toRead becomes 0. Position 90 with count 20 still gives 10, and position 120 still gives 0. A negative count also still ends up as 0, because the lower bound applies to the combined minimum.

Seek needs a local target, so that a rejected call does not leave position half changed. I start the target at the current position, which means an origin outside the three known values still returns the current position, as it does now. The check comes after the switch and covers all three origins. It also catches overflow: with position at 100, adding long.MaxValue wraps to a negative number under default unchecked arithmetic, so the call is refused.

For the exception types I follow what MemoryStream does: IOException when Seek lands before the start, and ArgumentOutOfRangeException when the Position setter receives a negative value. Callers do see this difference, since both calls succeed today. A caller that passes through a negative position on its way to a valid one would now fail, but I consider that a misuse that probably does not occur.

Tests should pin down that Read returns 0 at position 120 and at position 4294967296 for a range of length 100, and that a read of 20 bytes at position 90 returns 10. They should check that Seek(-10, SeekOrigin.End) still gives 90, while Seek(-101, SeekOrigin.End) throws and leaves Position where it was. Seek(0, SeekOrigin.Begin) must still succeed, because 0 is the lowest valid target, and setting Position to -1 must throw without moving it.

@@ -4,7 +4,8 @@
  * getting each block from GetCurrentBlock. LoadBlock seeks the base stream to a block's offset,
  * reads one block and keeps it in a small dictionary cache keyed by block index. Position is the
  * only state that Read advances. Seek and the Position setter change it without touching the base
- * stream, which is repositioned in LoadBlock.
+ * stream, which is repositioned in LoadBlock. Both reject a position before the start of the range
+ * and accept any position past Length, where Read returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
 		}
 		set
 		{
+			// Only the lower end is checked: a position past Length is valid and reads 0 bytes.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
 			position = value;
 		}
 	}
@@ -115,21 +121,32 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Throws an IOException when the target lies before the start of the range, and leaves Position
+	/// as it was. A target past Length is allowed, and Read returns 0 there.
+	/// </summary>
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		long target = position;
 		switch (origin)
 		{
 		case SeekOrigin.Begin:
-			position = offset;
+			target = offset;
 			break;
 		case SeekOrigin.Current:
-			position += offset;
+			target += offset;
 			break;
 		case SeekOrigin.End:
 			// Offset is added to the length: Seek(-10, End) with length 100 gives position 90.
-			position = length + offset;
+			target = length + offset;
 			break;
 		}
+		// A sum that overflows wraps to a negative target, so this check rejects it as well.
+		if (target < 0)
+		{
+			throw new IOException("Cannot seek to a position before the start of the stream.");
+		}
+		position = target;
 		return position;
 	}
 
@@ -153,11 +170,13 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		// Limits the request to the bytes left, and the next line keeps it from going negative
-		// past the end. For example, length 100, position 90 and count 20 give 10 bytes; position
-		// 120 gives 0, and the loop never runs.
-		int toRead = Math.Min(count, (int)(length - position));
-		toRead = Math.Max(toRead, 0);
+		// Limits the request to the bytes left. The distance stays a long because position may lie
+		// further past the end than an int can hold, and the lower bound of 0 covers all such
+		// positions. For example, length 100, position 90 and count 20 give 10 bytes; positions
+		// 120 and 4294967296 both give 0, and the loop never runs.
+		long remaining = length - position;
+		// The result is never larger than a positive count, so the cast to int loses nothing.
+		int toRead = (int)Math.Max(Math.Min(count, remaining), 0L);
 		long copied = 0L;
 		int destIndex = offset;
 		// Each pass copies at most up to the end of the current block. With blockSize 512,
